Music can only be chosen once, when the sound manager wakes. Changing isMusicOn afterwards goes wrong in both directions. Turning it off leaves the music playing, and it is then never stopped or released when the scene ends. Turning it on calls into a music instance that was never created. We want music that can be switched on and off while the game runs, from code or the inspector. When it comes back on, it should resume at the game's current progress. Music progress should therefore keep counting while the music is off.

Today the music instance is created in Awake, and only when isMusicOn is true at that moment. Every later music call takes isMusicOn as proof that the instance exists. Update pushes musicState into the music when the flag is true. OnDestroy stops and releases the music when the flag is true. The comment next to the creation code states this assumption openly: the flag has to keep the value it had in Awake. Yet isMusicOn is a public field, so it can be changed from the inspector or by any script, and nothing stops that.

Take the first direction. isMusicOn is true in Awake, so the music is created and started, and later something sets it to false. Update stops feeding music_state, but the music keeps playing because nothing stops it. When the manager is destroyed, the `if (isMusicOn)` in OnDestroy skips both stop and release. The event plays on and the instance leaks. Now the other direction: the flag is false in Awake and later set to true. Update then calls setParameterByName on a music field that was never assigned from CreateInstance. That call does nothing useful, and no music ever starts. At the end OnDestroy would also try to stop and release that same empty handle.

So the real cause is that one boolean does two jobs. It says what is wanted, and it also stands for whether an instance exists. I want to split those. isMusicOn stays as the public "wanted" setting, with the same name and the same default of true, so the inspector and any scripts that read it keep working. A new private musicPlaying flag records whether a music instance actually exists right now. From then on, every call that touches the instance checks musicPlaying, never isMusicOn.

With that split, I can fold the create and destroy steps into two small private helpers. StartMusic creates, starts and marks the instance. StopMusic stops with fade-out, releases and clears the mark. A third helper, SyncMusic, compares the two flags. It starts the music when it is wanted but not playing, and stops it when it is playing but not wanted. Awake calls StartMusic under the same condition as before. OnDestroy calls StopMusic when musicPlaying is set, so whatever actually exists gets cleaned up, whatever the flag says by then.

Update calls SyncMusic at the top of every frame. That is what makes a plain assignment to isMusicOn work, including a tick in the inspector, with at most one frame of delay. For code that wants the change right away, I add a public SetMusicOn(bool), which assigns the flag and syncs at once, and a ToggleMusic that flips it. That is a natural shape for an options-menu button. These are the names a caller has to use, so the task may mention switching from code, but it does not need to name them.

I considered a different route, suggested by the existing stop call: keep one instance for the whole scene and pause it, or drop its volume, instead of releasing it. That would keep the playback position, but it would leave a live instance around while the player has chosen no music. It would also mean a second mechanism next to the fade-out that OnDestroy already uses. Stopping with ALLOWFADEOUT and then releasing matches what the file already does at teardown. The music is driven by music_state rather than by position, so a fresh instance loses nothing that matters.

Resuming at the right place does depend on musicState being correct while the music is off. Today MusicProgress only raises musicState when isMusicOn is true, so objectives finished with music off would be forgotten. With a step of 2 and music off, a reset followed by two MusicProgress calls leaves musicState at 1 under the present lines. Turning the music on would then open it at 1. Under the new lines the same sequence gives 1 + 2 + 2 = 5, and the music comes back at 5. The gate only existed because the music had to be on in Awake to matter at all. Once it can come back later, that gate works against the goal, so MusicProgress now always adds the step. I update the doc on musicState to say so.

This is the one change a caller can notice when the music is off. musicState now grows where it used to stay still. With the default isMusicOn of true, nothing changes: an objective still adds musicStepPerProgress, so a check that reads musicState, calls progress and expects the old value plus 2 still holds. ResetMusic is untouched and still sets 1.

StartMusic writes music_state into the new instance before calling start. Otherwise a music track turned on mid-game would open at the event's default parameter for one frame before Update catches up. In Awake this means the music now begins with the inspector's musicState already applied, not after the first Update. For the default value that makes no audible difference. The per-frame push in Update keeps its parameter name and value, and it now runs when musicPlaying is true. Right after SyncMusic, musicPlaying equals isMusicOn, so a test that makes progress and then compares musicState with the event's music_state after a frame still sees the two match.

There are a few edge cases to think through. Toggling off and straight back on, while the old instance is still fading, creates a new instance alongside the fading one. The old one has already been released, so FMOD destroys it once the fade ends. The brief overlap is the expected sound of a quick toggle, not a leak. Calling SetMusicOn with the value the flag already has is a no-op, because SyncMusic only acts when the two flags differ. Ambiance, the one-shots and ChangeSFXTime are unaffected: their lines stay as they are, and the ambiance is still stopped first in OnDestroy and released before the music.

The comments have to follow the code. The class header says the music only starts in Awake when the flag is set. I extend it to say the flag may change later and that Update follows it. The comment in Awake says every later music call checks isMusicOn because the instance exists only if the flag was true there. That is no longer true, so it goes, and a short comment on musicPlaying explains the split. The OnDestroy summary now says the music fades out only if it is playing. isMusicOn gets a summary saying it may be changed at any time.

A test should pin down the following. Turning the music off stops the music event and turning it on again starts one. After the switch back on, with no extra frame, the event's music_state equals musicState, which checks the value set before start. MusicProgress raises musicState by musicStepPerProgress even while the music is off. Destroying the manager after the music was switched off at runtime leaves no music instance behind, and destroying it after the music was switched on at runtime releases that instance.

Nothing outside this class needs to change. Objective, deck, combiner, rule and time code call MusicProgress, Click, CardDropped, CardPicked and ChangeSFXTime with the same signatures as before. The scene setup adds the component as before, so Awake still runs before anyone else reaches instance.

@@ -1,8 +1,10 @@
 /*
  * Scene-wide sound singleton, reached through instance. Awake creates the UI one-shots and starts
- * the ambiance, plus the music when isMusicOn is set. Each frame Update pushes musicState into the
- * music and the camera zoom ratio into the ambiance. ChangeSFXTime sets a global FMOD parameter
- * for game speed, and OnDestroy stops and releases everything.
+ * the ambiance, plus the music when isMusicOn is set. isMusicOn may change later as well: Update
+ * starts or stops the music to follow it, and SetMusicOn and ToggleMusic do the same at once. Each
+ * frame Update pushes musicState into the playing music and the camera zoom ratio into the
+ * ambiance. ChangeSFXTime sets a global FMOD parameter for game speed, and OnDestroy stops and
+ * releases everything.
  */
 using UnityEngine;
 using FMODUnity;
@@ -13,6 +15,10 @@
     public enum SFXTime { Normal, Pause, Fast };
     public static SoundManager instance;
 
+    /// <summary>
+    /// Whether music should play. It may be changed at any time, from code or the inspector; the
+    /// music starts or fades out on the next Update, or at once through SetMusicOn.
+    /// </summary>
     public bool isMusicOn = true;
     public int musicStepPerProgress = 2;
     [EventRef]
@@ -31,8 +37,9 @@
     public string ambianceEvent;
 
     /// <summary>
-    /// MusicProgress raises this by musicStepPerProgress, and ResetMusic sets it to 1. Example:
-    /// with a step of 2, two calls after a reset give 5.
+    /// MusicProgress raises this by musicStepPerProgress, also while the music is off, so the
+    /// music resumes at the current progress when it is turned back on. ResetMusic sets it to 1.
+    /// Example: with a step of 2, two calls after a reset give 5.
     /// </summary>
     public int musicState;
 
@@ -41,6 +48,8 @@
     EventInstance cardPickup;
 
     EventInstance music;
+    // True while the music instance exists; isMusicOn only says whether it is wanted.
+    bool musicPlaying;
     EventInstance ambiance;
 
 
@@ -55,18 +64,17 @@
 
         ambiance.start();
 
-        // The music instance exists only if this flag was true here, which is why every later
-        // music call checks it.
         if (isMusicOn)
         {
-            music = RuntimeManager.CreateInstance(musicEvent);
-            music.start();
+            StartMusic();
         }
     }
 
     private void Update()
     {
-        if (isMusicOn)
+        SyncMusic();
+
+        if (musicPlaying)
         {
             music.setParameterByName("music_state", musicState);
         }
@@ -80,7 +88,7 @@
 
     public void MusicProgress()
     {
-        if (isMusicOn) musicState += musicStepPerProgress;
+        musicState += musicStepPerProgress;
     }
 
     public void ChangeSFXTime(SFXTime time)
@@ -106,6 +114,50 @@
         musicState = 1;
     }
 
+    /// <summary>
+    /// Turns the music on or off right away. Turning it on starts a new music instance at the
+    /// current musicState; turning it off lets the music fade out and releases it.
+    /// </summary>
+    public void SetMusicOn(bool on)
+    {
+        isMusicOn = on;
+        SyncMusic();
+    }
+
+    public void ToggleMusic()
+    {
+        SetMusicOn(!isMusicOn);
+    }
+
+    // Brings the music instance in line with isMusicOn.
+    private void SyncMusic()
+    {
+        if (isMusicOn && !musicPlaying)
+        {
+            StartMusic();
+        }
+        else if (!isMusicOn && musicPlaying)
+        {
+            StopMusic();
+        }
+    }
+
+    private void StartMusic()
+    {
+        music = RuntimeManager.CreateInstance(musicEvent);
+        // Set before start so the music opens at the current progress, not at the event default.
+        music.setParameterByName("music_state", musicState);
+        music.start();
+        musicPlaying = true;
+    }
+
+    private void StopMusic()
+    {
+        music.stop(STOP_MODE.ALLOWFADEOUT);
+        music.release();
+        musicPlaying = false;
+    }
+
     public void Click()
     {
         mouseClick.start();
@@ -122,7 +174,8 @@
     }
 
     /// <summary>
-    /// Music and ambiance fade out with the manager, and every instance is released.
+    /// Ambiance, and the music if it is playing, fade out with the manager, and every instance is
+    /// released.
     /// </summary>
     private void OnDestroy()
     {
@@ -131,10 +184,9 @@
         cardDrop.release();
         cardPickup.release();
         ambiance.release();
-        if (isMusicOn)
+        if (musicPlaying)
         {
-            music.stop(STOP_MODE.ALLOWFADEOUT);
-            music.release();
+            StopMusic();
         }
     }
 }
